Holding Space on a focused link row gives no visual feedback: the row looks idle until the key is released and the click fires. Show the row as pressed while Space is held, as a mouse press does, without it ever staying stuck and without changing when Click is raised.

Space is acted on only in OnKeyUp, where a release without a modifier sets Handled and calls OnClick. OnKeyDown has no response to Space before it reaches base.OnKeyDown, so nothing changes on screen between press and release. The row already has a pressed flag, m_down, which OnMouseUp clears with a repaint. The painting code probably picks its pressed colors from that flag alone, so the keyboard only needs to drive the same state.

I prefer reusing m_down to adding a second flag for the keyboard, because one pressed look is wanted and one flag keeps the painting untouched. The click stays on release, with the same condition as now. Requiring a matching press first would be stricter, but it would change which releases raise Click, and that is not asked for. The WelcomeBox rows and the FileJobsTest link therefore keep the clicks they get today.

The risk is a flag that never clears. If focus moves away while Space is down, the release goes to another control, so OnLostFocus has to clear m_down as well. If Shift goes down during the hold, the release arrives with a modifier: no click follows, as today, but the pressed look must still end, so the clearing test looks at the key and ignores modifiers. It also runs before OnClick, so a handler that opens a dialog does not leave the row drawn as pressed behind it. Auto-repeat sends further key downs, and the check on m_down avoids needless repaints.

For a plain Space press and release, m_down stays false throughout today and Click fires once; afterwards it is true during the hold, false again at release, and Click still fires once. For Space pressed plain and released with Shift held, there is no click either way, and m_down goes true, then false. A test should pin both sequences, plus losing focus mid-hold, checking the fill color and the click count.

@@ -190,7 +190,11 @@
         }
         protected override void OnMouseUp(MouseEventArgs e) { m_down = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// Losing focus also clears the pressed state, because the release of a held Space then
+        /// goes to another control.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { m_down = false; Invalidate(); base.OnLostFocus(e); }
 
         /// <summary>
         /// Marks Return as an input key, so it reaches OnKeyDown instead of being consumed by the
@@ -210,11 +214,24 @@
                 e.Handled = true;
                 OnClick(EventArgs.Empty);
             }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && !m_down)
+            {
+                // A held Space looks pressed until its release; auto-repeat does not repaint.
+                m_down = true;
+                Invalidate();
+            }
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // Any Space release ends the pressed look, even with a modifier held by now, and
+            // before the click, so a handler that opens a dialog does not leave it showing.
+            if (e.KeyCode == Keys.Space && m_down)
+            {
+                m_down = false;
+                Invalidate();
+            }
             if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
             {
                 e.Handled = true;
